The text geometry here can only be read as lines running along the text: the baseline, the ascent line and the descent line. Code that needs the area a piece of text covers, for instance to highlight it or test whether a point falls inside, must assemble the sides itself, and that is easy to get wrong once the text is rotated or skewed.

Please let callers ask directly for the start side, the end side and the full closed outline of that area, in the same coordinates as the existing lines. Results of the existing getters must not change.

The class can describe a piece of text only through segments that run in the writing direction. GetUnscaledBaselineWithOffset takes one vertical offset, adds gs.rise to it, and returns a segment from x 0 to x charWidth * gs.fontSize at that height. GetAscentLine and GetDescentLine each fetch a font descriptor value and pass it to that helper, then transform the result by tm. Nothing gives the sides that join the descent line to the ascent line, and nothing gives the four sides together.

That matters because the callers work with areas. The RTF text renderer reads the descent line, the ascent line and the baseline of the same text, and the converter asks for two offset baselines that it calls an area and an extended area. Anyone who wants the covered region has to pair up end points from separate segments. For upright text a shortcut with minimum and maximum coordinates works, but for rotated or skewed text it yields a larger upright rectangle instead of the real parallelogram. This class already holds the matrix, the width and the offsets, so it is the right place to answer the question.

The obstacle is the private helper, which uses the same y for both ends and so cannot express a side. I split out GetUnscaledSegment, which takes a start and an end in unscaled text space, adds the rise to both y values, and sets the third coordinate to 1 so that the matrix translation applies. GetUnscaledBaselineWithOffset then becomes a call to it with equal y values. The rise is applied in one place, so a side cannot miss it while the horizontal lines get it.

The two descriptor lookups also need to be shared. If the outline fetched its own values beside the getters, the two could drift apart, so GetAscentOffset and GetDescentOffset hold the lookups and every user goes through them. The remark that these values are used directly, without a multiplication by font size, moves with them, because it is the easiest thing to get wrong when adding a side: the descriptor is already requested for gs.fontSize, and scaling it again would make the area far too tall.

I considered returning a bounding rectangle instead, since that is convenient for drawing. It would lose the rotation, which is precisely the case where callers need help, and a caller can still derive a rectangle from the four sides. I also considered building the sides from the end points of the already transformed ascent and descent lines. Constructing them in text space and transforming once is simpler, and it keeps every getter on the same pattern.

Take a width of 0.5, font size 12, rise 2, an ascent value of 9 and a descent value of -3. Today, before tm is applied, the descent line runs from (0,-1) to (6,-1) and the ascent line from (0,11) to (6,11), and the sides are not available at all. With the new getters the start edge runs from (0,-1) to (0,11) and the end edge from (6,-1) to (6,11). The outline is (0,-1) to (6,-1), then up to (6,11), then back to (0,11), then down to (0,-1). The two horizontal lines keep the values they have now, because the same sums are formed from the same inputs.

The order of the outline is part of what callers will rely on, so I state it in a comment: descent line, end edge, ascent line reversed, start edge reversed. Each side begins where the previous one ends, which means the array can be walked as a closed path. It also means the third and fourth sides run opposite to what GetAscentLine and GetStartEdge return, and that is deliberate. A matrix that mirrors the page flips the turning direction but leaves the path closed.

Some inputs give a degenerate area. If a font reports 0 for both descriptor values, the two edges collapse to points and the outline flattens onto the baseline. A zero width puts both edges on top of each other. I do not invent a fallback height, because the ascent and descent lines would then disagree with the outline, and a caller can choose a substitute better than this class can.

A test should pin the example above with an identity matrix, including the order of the sides, and repeat it with a rotation of 90 degrees to confirm that each side still meets the next. It should also compare the first outline side with GetDescentLine, and check with a nonzero rise that the baseline, ascent and descent lines come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the geometry of one piece of shown text. The baseline, ascent and descent getters all
  * build a horizontal segment in unscaled text space, raise it by the text rise plus an offset, and
- * map it through the matrix fixed in the constructor.
+ * map it through the matrix fixed in the constructor. The edge and outline getters do the same for
+ * the sides of the area between the descent and ascent lines.
  */
 using Drawing = System.Drawing;
 
@@ -47,10 +48,27 @@
         }
 
         private LineSegment GetUnscaledBaselineWithOffset(float yOffset) {
-            float y = yOffset + gs.rise;
+            return GetUnscaledSegment(0, yOffset, GetScaledWidth(), yOffset);
+        }
+
+        private LineSegment GetUnscaledSegment(float xStart, float yStart, float xEnd, float yEnd) {
             // The third coordinate of 1 lets the matrix translation apply; for example, charWidth
-            // 0.5, font size 12 and rise 2 give a segment from (0,2) to (6,2).
-            return new LineSegment(new Vector(0, y, 1), new Vector(charWidth * gs.fontSize, y, 1));
+            // 0.5, font size 12 and rise 2 give a baseline from (0,2) to (6,2).
+            return new LineSegment(new Vector(xStart, yStart + gs.rise, 1), new Vector(xEnd, yEnd + gs.rise, 1));
+        }
+
+        private float GetScaledWidth() {
+            return charWidth * gs.fontSize;
+        }
+
+        // The descriptor values are fetched for gs.fontSize and used directly as offsets, without
+        // the font-size multiplication that GetBaselineWithOffset applies.
+        private float GetAscentOffset() {
+            return gs.font.GetFontDescriptor(1, gs.fontSize);
+        }
+
+        private float GetDescentOffset() {
+            return gs.font.GetFontDescriptor(3, gs.fontSize);
         }
 
         public LineSegment GetBaseline() {
@@ -63,15 +81,11 @@
         }
 
         public LineSegment GetAscentLine() {
-            // The descriptor value is fetched for gs.fontSize and used directly as the offset,
-            // without the font-size multiplication that GetBaselineWithOffset applies.
-            float ascent = gs.font.GetFontDescriptor(1, gs.fontSize);
-            return GetUnscaledBaselineWithOffset(ascent).TransformBy(tm);
+            return GetUnscaledBaselineWithOffset(GetAscentOffset()).TransformBy(tm);
         }
 
         public LineSegment GetDescentLine() {
-            float descent = gs.font.GetFontDescriptor(3, gs.fontSize);
-            return GetUnscaledBaselineWithOffset(descent).TransformBy(tm);
+            return GetUnscaledBaselineWithOffset(GetDescentOffset()).TransformBy(tm);
         }
 
         public GraphicsState GetGraphicsState() {
@@ -81,5 +95,29 @@
         public Matrix GetTextMatrix() {
             return tm;
         }
+
+        // Both edges run from the descent line to the ascent line.
+        public LineSegment GetStartEdge() {
+            return GetUnscaledSegment(0, GetDescentOffset(), 0, GetAscentOffset()).TransformBy(tm);
+        }
+
+        public LineSegment GetEndEdge() {
+            float width = GetScaledWidth();
+            return GetUnscaledSegment(width, GetDescentOffset(), width, GetAscentOffset()).TransformBy(tm);
+        }
+
+        public LineSegment[] GetOutline() {
+            float width = GetScaledWidth();
+            float ascent = GetAscentOffset();
+            float descent = GetDescentOffset();
+            // Each side begins where the previous one ends: descent line, end edge, ascent line
+            // reversed, start edge reversed.
+            return new LineSegment[] {
+                GetUnscaledSegment(0, descent, width, descent).TransformBy(tm),
+                GetUnscaledSegment(width, descent, width, ascent).TransformBy(tm),
+                GetUnscaledSegment(width, ascent, 0, ascent).TransformBy(tm),
+                GetUnscaledSegment(0, ascent, 0, descent).TransformBy(tm)
+            };
+        }
     }
 }
